When building RO.FST fails partway, for example on a record ID that cannot be converted, the exception escapes from Create. The progress window stays up, ROFST.New stays open, and nothing says which record is at fault. If the final copy into place fails, RO.FST is already deleted and is not put back.

A failed run should close everything it opened, remove ROFST.New, tell the user the error with the table and record where it applies, leave the previous RO.FST usable, and make Create return false. A leftover ROFST.New that cannot be deleted should not count as failure.

Create calls BuildNewRoFST directly and uses only the bool it returns. The build converts IDs, fills sorted lists, reads the database and writes to disk, and nearly every way it can go wrong is an exception rather than a false. Nothing around the call catches one, so the exception leaves Create with the work half done.

What stays behind follows from where the cleanup sits. StatusWin.Dispose() and fhFST.Close() are the last statements of a block inside BuildNewRoFST, reached only when everything before them has worked. After an exception, or after a false from SaveToFSTFile if that block is conditional on it, as it probably is, the progress window is still up and ROFST.New still has an open writer.

The open writer probably hurts the next attempt too. The form constructs a new RO_FST and calls Create on it without looking at the result, so the abandoned instance and its stream wait for the garbage collector. Until that happens, a retry is likely to find ROFST.New in use and fail with a sharing error that has nothing to do with the real fault. Because the result is discarded, returning false silently would not help either; Create has to do the telling itself.

The second weakness is the replacement step. Create copies RO.FST to ROFST.Old, deletes RO.FST, and then copies ROFST.New to RO.FST. If that last copy throws, the program has no RO.FST, or possibly a truncated one, while the good data sits under the name ROFST.Old with nobody told. The point of building into a separate file is lost at the final step.

A concrete case for the build is a value record whose RecID is "00010000". SaveROToFST parses it with Convert.ToUInt16 in base 16, and the comment there already says that IDs larger than FFFF throw. Today that is an OverflowException passing straight through Create, with a message about a UInt16 and no hint of the record. With the new code Create shows the same message followed by the table title and name and "Record: 00010000", closes the window and the writer, deletes ROFST.New and returns false.

I do not widen that ID to 32 bits here. Whether larger value IDs are acceptable to whatever reads the file is a separate question, and there are other ways to fail, such as a repeated ID making SortedList.Add throw. What is needed is that any of them ends cleanly and names its place.

For the build I put the handling in one wrapper, TryBuildNewRoFST, instead of a try block around the whole body of BuildNewRoFST. The successful path keeps its own Dispose and Close in the same order, so a Close that fails while flushing the last bytes still surfaces as a build failure. The wrapper then disposes and closes again, which is harmless for a window and a BinaryWriter that are already closed. StatusWin is checked for null because the build can fail before the window is created.

Closing the writer on the failure path needs its own catch. On a full disk the write fails first, and Close may fail again trying to flush the same buffer. The first error is the useful one, so the second is ignored, and the cleanup goes on to delete ROFST.New.

To name the place I keep two strings, TableInWork and RecordInWork. The table is set from the Table attribute before its number is parsed, so a malformed name is reported too, and the title joins it once it is decoded. The record is set from the raw RecID text before conversion, because the conversion itself is one of the things that fails.

The recursion needs care. A group writes its children before its own record, so by the time it reaches IdsAndOffsets.Add the record string holds the last child's ID. If the group's own ID is the repeated one, the message would blame the wrong record, so the group sets the string back to its own RecID just before the Add. Once all records of a table are written the record is cleared, since the index that follows belongs to the table, and the table is cleared after it succeeds so that later work on the DB info section is not pinned on it.

For the replacement I considered File.Replace, but the existing copy, delete, copy sequence works in the same terms as the rest of Create, and File.Replace can behave differently on some file systems. So the order stays, and InstallNewRoFST records whether RO.FST has already been given up. If copying to ROFST.Old or deleting RO.FST fails, RO.FST is still the user's file and is left alone. Restoring in that case could overwrite a good file with a partial backup.

If the last copy fails, say because the disk fills up, the present lines leave RO.FST missing or partial. The new ones delete ROFST.New first, which frees space, and then copy ROFST.Old back over RO.FST. When there was no RO.FST to begin with, whatever fragment the copy made is deleted instead. If even the restore fails, the message gives the path of ROFST.Old; the user should rescue that file before building again, because a later run would back up whatever RO.FST then holds.

One small result changes on the successful side. Deleting ROFST.New after the copy can throw today even though RO.FST is already in place, and the success message never appears. A leftover there does no harm, as the next build overwrites it, so that failure is now ignored and the run counts as the success it is. The orphan report and the success message still come only after the new file is in place.

A test should pin a value with RecID "00010000": Create returns false, an existing RO.FST keeps its bytes, ROFST.New is gone, and a second Create with corrected data succeeds straight away. A second case repeats a parent group's ID in one of its values and expects the group's RecID in the message. For the replacement, holding RO.FST open so that it can be read but not deleted should leave it intact and return false. The dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -19,6 +19,9 @@
     string FstPath;
     string FstOld;
     string FstNew;
+    // Table and record being written, so that a failed build can say where it stopped.
+    private string TableInWork="";
+    private string RecordInWork="";
 
     StringBuilder OrphanedRecords = new StringBuilder();
     private ROFST_FILE.FST_FileHeader FstHeader;
@@ -64,20 +67,16 @@
       }
         
       if(ret){
-        ret=BuildNewRoFST();
+        ret=TryBuildNewRoFST();
+      }
+      if(ret)// if FST file is saved, back up existing file and copy the new one over
+      {
+        ret=InstallNewRoFST();
       }
       // The orphan report and the success message come only after the new file has been copied
       // into place.
-      if(ret)// if FST file is saved, back up existing file and copy the new one over
-      {
-
-        if (System.IO.File.Exists(FstPath))
-        {
-          System.IO.File.Copy(FstPath,FstOld,true);
-          System.IO.File.Delete(FstPath);
-        }
-        System.IO.File.Copy(FstNew,FstPath,true);
-        System.IO.File.Delete(FstNew);
+      if(ret)
+      {
 
         if (OrphanedRecords.Length > 0)
         {
@@ -116,6 +115,7 @@
         DbPtrArray[i]=new ROFST_FILE.ROFST_DbInfo();
         ret =SaveToFSTFile(CurrentTable,DbPtrArray[i]);
         DbPtrArray[i].dbiType=AllTypesUsed;
+        if(ret) TableInWork=""; // this table is done, a later failure is not its fault
         CurrentTable=CurrentTable.NextSibling;
       }
 
@@ -172,6 +172,112 @@
         fhFST.Close();
       }
       return ret;
+    }
+    /// <summary>
+    /// Runs the build. If it fails, the progress window and ROFST.New are closed, ROFST.New is
+    /// deleted and the user is told what went wrong and where. RO.FST is not touched here.
+    /// </summary>
+    private bool TryBuildNewRoFST()
+    {
+      bool ret=false;
+      string sError="No records were found to save.";
+      TableInWork="";
+      RecordInWork="";
+
+      try
+      {
+        ret=BuildNewRoFST();
+      }
+      catch (Exception ex)
+      {
+        sError = ex.Message;
+      }
+      if(!ret)
+      {
+        if(StatusWin!=null) StatusWin.Dispose();
+        try
+        {
+          fhFST.Close();
+        }
+        catch (Exception)
+        {
+          // On a full disk the flush fails again; the first error is the one to show.
+        }
+        DeleteNewFile();
+        if(TableInWork!="") sError+="\n\nTable: "+TableInWork;
+        if(RecordInWork!="") sError+="\nRecord: "+RecordInWork;
+        sError+="\n\nRO.FST has not been changed.";
+        MessageBox.Show(sError, "Error Creating RO.FST file", MessageBoxButtons.OK);
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Keeps RO.FST as ROFST.Old and copies ROFST.New into its place. If that fails, the previous
+    /// RO.FST is put back and the user is told.
+    /// </summary>
+    private bool InstallNewRoFST()
+    {
+      bool ret=true;
+      bool HadOld=false;
+      bool Replacing=false;
+
+      try
+      {
+        HadOld=System.IO.File.Exists(FstPath);
+        if (HadOld)
+        {
+          System.IO.File.Copy(FstPath,FstOld,true);
+          System.IO.File.Delete(FstPath);
+        }
+        // Up to here RO.FST is still the user's file and must not be restored over.
+        Replacing=true;
+        System.IO.File.Copy(FstNew,FstPath,true);
+        DeleteNewFile();
+      }
+      catch (Exception ex)
+      {
+        string sError = ex.Message;
+        ret=false;
+        DeleteNewFile(); // first, because restoring may need the disk space
+        if(Replacing) sError+="\n\n"+UndoInstall(HadOld);
+        else sError+="\n\nRO.FST has not been changed.";
+        MessageBox.Show(sError, "Error Creating RO.FST file", MessageBoxButtons.OK);
+      }
+      return ret;
+    }
+    /// <summary>
+    /// Puts ROFST.Old back as RO.FST, or deletes an incomplete RO.FST if there was none before.
+    /// Returns the outcome as text for the user.
+    /// </summary>
+    private string UndoInstall(bool HadOld)
+    {
+      try
+      {
+        if(HadOld)
+        {
+          System.IO.File.Copy(FstOld,FstPath,true);
+          return "The previous RO.FST has been put back.";
+        }
+        System.IO.File.Delete(FstPath);
+        return "No RO.FST has been created.";
+      }
+      catch (Exception ex)
+      {
+        if(HadOld)
+          return "RO.FST could not be put back: "+ex.Message+"\nThe previous file is kept as "+FstOld;
+        return "An incomplete RO.FST could not be deleted: "+ex.Message;
+      }
+    }
+    private void DeleteNewFile()
+    {
+      try
+      {
+        System.IO.File.Delete(FstNew);
+      }
+      catch (Exception)
+      {
+        // A leftover does no harm: the next build opens it with FileMode.Create.
+      }
     }
     /// <summary>
     /// Removes a leading "__" before a digit, turns "__" into a space, and decodes each "-._"
@@ -247,9 +353,11 @@
       IdsAndOffsets  = new System.Collections.SortedList();
       RODBInterface.ObvolorXmlElement TmpNode= (RODBInterface.ObvolorXmlElement)TheROtableNode;
       string tb=TmpNode.GetAttribute("Table");
+      TableInWork=tb;
       ushort ID = System.Convert.ToUInt16(tb.Substring(2),10);
       Thedbinfo.dbiID=ID;
       Thedbinfo.dbiTitle=CvtFldToUserFld(TmpNode.ChildNodes[0].InnerText);
+      TableInWork=Thedbinfo.dbiTitle+" ("+tb+")";
 
       StatusWin.StatusBoxTitle="Processing "+Thedbinfo.dbiTitle;
       Thedbinfo.dbiAP=TmpNode.GetAttribute("AccPageIDPrefix");
@@ -269,6 +377,7 @@
       RemoveGroupChildNodes(TheROtableNode);
       Thedbinfo.dbiGL=SaveFstGroup(TheROtableNode,0, ref AllTypesUsed, availlist,AccPageIDTemplate);
 
+      RecordInWork=""; // all records are written, what follows belongs to the table
       // Write out Reference to Group Pointers
 
       Thedbinfo.dbiIL=(uint)fhFST.BaseStream.Position;
@@ -326,6 +435,7 @@
       OurSubGroup =new System.Collections.ArrayList();
       RODBInterface.ObvolorXmlElement TheGroupNode= (RODBInterface.ObvolorXmlElement)GroupNode;
       string str1=TheGroupNode.GetAttribute("RecID");
+      RecordInWork=str1;
       myID = System.Convert.ToUInt32(str1,16); 
       string str=TheGroupNode.GetAttribute("ParentID");
       myParentID = System.Convert.ToUInt32(str,16);
@@ -411,6 +521,7 @@
         if(IsRTXPushed)RtnValTmplateStack.Pop();
       }
       myGoffset=(uint)fhFST.BaseStream.Position;
+      RecordInWork=str1; // the children have set it to their own IDs
       // Group and value IDs share IdsAndOffsets, so a repeated ID makes SortedList.Add throw.
       IdsAndOffsets.Add(myID,myGoffset);// Add to Table Offsets that will be eventually saved in FST
       fhFST.Write(myID);
@@ -480,6 +591,7 @@
 								
       RODBInterface.ObvolorXmlElement ObvolorRONode=(RODBInterface.ObvolorXmlElement)RONode;
       string idStr=ObvolorRONode.GetAttribute("RecID");
+      RecordInWork=idStr;
       // IDs are parsed as hex into 16 bits, so IDs larger than FFFF throw.
       myID = System.Convert.ToUInt16(idStr ,16);
       fhFST.Write(myID);
